A FOR header can give a TO or DOWNTO range in two places: as a plain integer range, or in the last brackets of an array. The two are read separately and have drifted apart. The integer form refuses a constant last bound of MAX_INT after TO, or MIN_INT after DOWNTO. The array form accepts both silently, and its message for a wrong direction word has a stray second colon. Both ranges should follow the same rules, with the same messages, and the range handling should be plain to maintain. Valid headers must compile as before.

M_compile_for reads a bracketed range in two places. One is the integer form, where the variable becomes F_TYPE_INT and the range stands alone. The other is the array form, where the range sits in the last brackets of the array expression and is read while F_Current_array points at that array. Both do the same work: recognise a first bound, read TO or DOWNTO, recognise a last bound, and store everything in the C_For.

The copies no longer agree. After the last bound, the integer form looks at F_Operation, and when it is CONST it compares F_Int_c with int.MinValue for a descending loop and int.MaxValue for an ascending one. A match is reported through M_err. The array form stops right after its last bound has gone through M_extract_new_operations and never asks that question.

That matters because the limit rule is about the counter, not about what is being walked. An int counter that must go past int.MaxValue to finish has nowhere to go, and the same holds below int.MinValue. The code generated for an array range is probably an int loop of the same shape, so the reason for refusing such a bound applies there just as well. I still have to check the generator to be sure of that shape, but the compiler should not judge one written range in two ways.

Take an integer header with the range [0 TO 2147483647]. F_Downto stays false, the last bound is a constant and F_Int_c equals int.MaxValue, so the present lines report that using TO MAX_INT and DOWNTO MIN_INT is not allowed, with 2147483647 at the end. Now take a[0 TO 2147483647]. The present lines store both bounds, restore F_Current_array and go on with no complaint. With the new lines the second header gets the same error as the first.

The direction word shows a smaller drift. If somebody writes a[2 UNTIL 5], the array form reports "Waiting for TO or DOWNTO, but: : " followed by what M_Next20 returns, while the integer form has a single colon in the same text. With one reader, both headers give the version with the single colon. Anything that matches the array text literally would notice, so I treat it as a deliberate change.

The smallest fix would be to copy the limit check into the array form and delete the extra colon. I don't want that, because it leaves two long copies that have already diverged twice, and the next rule would again have to be remembered in both. A single reader that takes the FOR object and the receiving block makes the rules equal by construction. I call it M_read_for_range.

The reader needs only those two arguments. The bounds and the direction are stored on the C_For, and the block is needed because M_extract_new_operations receives it for each bound. I keep the order as it is: the first bound is recognised, kept in F_All_expr and passed on, then comes the direction word, then the last bound gets the same treatment, and the limit check runs at the end. In the integer form, therefore, a header with several mistakes meets its checks in the same sequence as today.

The closing bracket stays with the callers. In the integer form several checks on the type of the loop variable follow the bounds, and pulling the bracket into the shared reader would change which problem is met first. In the array form the finally block that puts F_Current_array back comes directly after the bounds. Leaving the boundary there means each caller keeps its own surroundings and only the common middle moves.

For the array form, the new check runs while F_Current_array still points at the array being iterated. That is harmless: it reads fields of the stored bound and parses nothing. If M_err leaves by an exception, the existing finally still restores the previous array, exactly as it does for a wrong direction word. If M_err returns, control reaches that finally in the normal way.

I make the new method private and not virtual. Noneclass_C_Fun overrides M_compile_for and its public neighbours, and a public virtual method would raise the question of whether it needs an override there too. Only M_compile_for calls the reader, so the question need not arise. It creates no hard links of its own in locals, since the bounds go straight into the C_For, so it has nothing to release. An exception inside it travels up to M_compile_for, just as one raised in the present inline lines does.

The direction word goes through a switch with an index variable, where the TO case does nothing but break. In the shared reader I write it as a plain test: DOWNTO sets F_Downto, and anything other than TO is an error. The accepted words are the same two, compared with the same string equality, so [5 DOWNTO 1] still sets the flag and [1 TO 5] still leaves it alone.

One more thing blurs the range handling. i_d_r_2 first holds the answer of M_make_empty_last_square_brackets, and is later overwritten with whether both bounds are of kind INT. I let it keep only the first meaning and test the two kinds directly in the condition. The operands are evaluated in the same order and the second is still skipped when the first already fails, so the error for non-integer bounds appears in the same cases. The comment on the declaration describes the double use and has to change with it.

I leave the limit rule itself as narrow as it is. It looks only at a constant last bound, so a[0 TO n] with a variable n is still accepted, and a first bound equal to one of the limits is not questioned. a[5 DOWNTO 2147483647] is not refused either, because for a descending loop the comparison is with int.MinValue. Widening any of this would alter the integer form as well, and nothing here calls for that.

Tests should pin both forms side by side. a[0 TO 2147483647] and a[0 DOWNTO -2147483648], provided the second bound is recognised as a constant, should fail with the text the integer form uses, while a[0 TO 2147483646] should pass the limit check. A wrong direction word should give the same message, with one colon, in either form. a[2 TO 5] and a[5 DOWNTO 2] should still compile with the same bounds and direction, and a non-integer bound should still meet the message about two integer values.

@@ -1,7 +1,8 @@
 /*
  * Compiles a FOR statement of a function body. It reads or creates the loop variable, then one of
  * three iteration forms: an enumeration's values in braces, an integer range in square brackets,
- * or the elements of an array with an optional trailing index range. It then reads an optional
+ * or the elements of an array with an optional trailing index range. Both kinds of range are read
+ * by M_read_for_range, so the same rules hold for them. M_compile_for then reads an optional
  * UNROLL and compiles the body. While the body is compiled, the loop is added to the caller's
  * block and pushed on F_Nesting, so inner loops can reject reuse of its variable and BREAK or
  * CONTINUE can pass the current depth. For an array with a range,
@@ -34,8 +35,8 @@
 			Ref_obj i_for = C_For.NoneObj_C_For.hard_link;
 			string i_s1 = "";
 			Ref_obj i_tp1 = C_Type.NoneObj_C_Type.hard_link;
-			// Holds two different things in turn: first the result of
-			// M_make_empty_last_square_brackets, later whether both bounds are of kind INT.
+			// True when an array header carries its own index range, as told by
+			// M_make_empty_last_square_brackets.
 			bool i_d_r_2 = false;
 			string i_saved_src = "";
 			Ref_obj i_saved_array;
@@ -161,44 +162,9 @@
 					} else if (((C_Parser)F_Parse.Obj).M_Next_char().Equals("[")) {
 						((C_Parser)F_Parse.Obj).M_Skip_char();
 						((C_Var)i_var.Obj.write).F_Type_ = ((C_Compiler)M_comp(F_Parse).Obj).F_TYPE_INT.Obj.Assign_weak(((C_Var)i_var.Obj.write).F_Type_);
-						((C_For)i_for.Obj.write).F_Range1 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)i_for.Obj.write).F_Range1);
-						// Each bound is parsed with M_Recognize_typed, kept in F_All_expr and
-						// passed to M_extract_new_operations together with X_Block, the block that
-						// will receive the FOR.
-						F_All_expr.Add_obj_hard(((C_For)i_for.Obj).F_Range1);
-						M_extract_new_operations(((C_For)i_for.Obj).F_Range1, X_Block, 0);
-						// TO leaves F_Downto false and DOWNTO sets it; any other word is an error
-						// quoting the next source text.
-						int i_sw_1 = -1;
-						i_k = ((C_Parser)F_Parse.Obj).M_Ident();
-						if (i_k == "TO") i_sw_1 = 0;
-						else if (i_k == "DOWNTO") i_sw_1 = 1;
-						switch (i_sw_1) {
-							case 0: 
-							{
-								break;
-							}
-							case 1: 
-							{
-								((C_For)i_for.Obj.write).F_Downto = true;
-								break;
-							}
-							default: 
-							{
-								M_err("Waiting for TO or DOWNTO, but: "+((C_Parser)F_Parse.Obj).M_Next20());
-								break;
-							}
-						}
-						((C_For)i_for.Obj.write).F_Range2 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)i_for.Obj.write).F_Range2);
-						F_All_expr.Add_obj_hard(((C_For)i_for.Obj).F_Range2);
-						M_extract_new_operations(((C_For)i_for.Obj).F_Range2, X_Block, 0);
-						// The upper bound is rejected when it equals MAX_INT for TO, or MIN_INT for
-						// DOWNTO, whenever the bound is a constant.
-						if (((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).F_Operation==C_Expr.E_operation.CONST) {
-							if ((((C_For)i_for.Obj).F_Downto && ((C_Var)((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c==int.MinValue) || (!((C_For)i_for.Obj).F_Downto && ((C_Var)((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c==int.MaxValue)) {
-								M_err("Using ...TO MAX_INT] and ...DOWNTO MIN_INT] in a FOR loop is not allowed: "+AL4_system.Str(((C_Var)((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c));
-							}
-						}
+						// Reads both bounds and the direction; the closing bracket is awaited at the
+						// end of this branch.
+						M_read_for_range(i_for, X_Block);
 						if (!AL4_system.Is_none(((C_Var)i_var.Obj).F_Type_) && ((C_Type)((C_Var)i_var.Obj).F_Type_.Obj).F_Kind!=C_Type.E_kind_type.INT) {
 							M_err("Loop variable type is not compatible with the integer range");
 						}
@@ -251,34 +217,8 @@
 							i_saved_array = ((C_Compiler)M_comp(F_Parse).Obj).F_Current_array;
 							try {
 								((C_Compiler)M_comp(F_Parse).Obj.write).F_Current_array = ((C_For)i_for.Obj).F_Array.Obj.Assign_hard(((C_Compiler)M_comp(F_Parse).Obj.write).F_Current_array);
-								((C_For)i_for.Obj.write).F_Range1 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)i_for.Obj.write).F_Range1);
-								F_All_expr.Add_obj_hard(((C_For)i_for.Obj).F_Range1);
-								M_extract_new_operations(((C_For)i_for.Obj).F_Range1, X_Block, 0);
-								// Same TO or DOWNTO choice as in the integer form, setting
-								// F_Downto on DOWNTO.
-								int i_sw_2 = -1;
-								i_k = ((C_Parser)F_Parse.Obj).M_Ident();
-								if (i_k == "TO") i_sw_2 = 0;
-								else if (i_k == "DOWNTO") i_sw_2 = 1;
-								switch (i_sw_2) {
-									case 0: 
-									{
-										break;
-									}
-									case 1: 
-									{
-										((C_For)i_for.Obj.write).F_Downto = true;
-										break;
-									}
-									default: 
-									{
-										M_err("Waiting for TO or DOWNTO, but: : "+((C_Parser)F_Parse.Obj).M_Next20());
-										break;
-									}
-								}
-								((C_For)i_for.Obj.write).F_Range2 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)i_for.Obj.write).F_Range2);
-								F_All_expr.Add_obj_hard(((C_For)i_for.Obj).F_Range2);
-								M_extract_new_operations(((C_For)i_for.Obj).F_Range2, X_Block, 0);
+								// Same rules as in the integer form, the limit check included.
+								M_read_for_range(i_for, X_Block);
 							}
 							finally {
 								((C_Compiler)M_comp(F_Parse).Obj.write).F_Current_array = i_saved_array.Obj.Assign_hard(((C_Compiler)M_comp(F_Parse).Obj).F_Current_array);
@@ -289,9 +229,7 @@
 					// Whenever Range1 was set, Range2 was set too, and both must be of kind INT;
 					// array iteration without bracket contents has no Range1 and skips this.
 					if (!AL4_system.Is_none(((C_For)i_for.Obj).F_Range1)) {
-						i_d_r_2 = ((C_Type)((C_Expr)((C_For)i_for.Obj).F_Range1.Obj).M_Type_expr().Obj).F_Kind==C_Type.E_kind_type.INT;
-						i_d_r_2 = i_d_r_2 && ((C_Type)((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).M_Type_expr().Obj).F_Kind==C_Type.E_kind_type.INT;
-						if (!i_d_r_2) {
+						if (((C_Type)((C_Expr)((C_For)i_for.Obj).F_Range1.Obj).M_Type_expr().Obj).F_Kind!=C_Type.E_kind_type.INT || ((C_Type)((C_Expr)((C_For)i_for.Obj).F_Range2.Obj).M_Type_expr().Obj).F_Kind!=C_Type.E_kind_type.INT) {
 							M_err("Range for iterations must be specified by two integer values");
 						}
 					}
@@ -391,6 +329,38 @@
 			}
 		}
 		/// <summary>
+		/// Reads the two bounds of a range and the TO or DOWNTO between them from F_Parse into the
+		/// C_For X_For, for an integer range and for the index range of an array alike. The closing
+		/// bracket is left to the caller.
+		/// </summary>
+		private void M_read_for_range(Ref_obj X_For, DynAObj X_Block)
+		{
+			string i_k = "";
+			// Each bound is parsed with M_Recognize_typed, kept in F_All_expr and passed to
+			// M_extract_new_operations together with X_Block, the block that will receive the FOR.
+			((C_For)X_For.Obj.write).F_Range1 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)X_For.Obj.write).F_Range1);
+			F_All_expr.Add_obj_hard(((C_For)X_For.Obj).F_Range1);
+			M_extract_new_operations(((C_For)X_For.Obj).F_Range1, X_Block, 0);
+			// TO leaves F_Downto false and DOWNTO sets it; any other word is an error quoting the
+			// next source text.
+			i_k = ((C_Parser)F_Parse.Obj).M_Ident();
+			if (i_k == "DOWNTO") {
+				((C_For)X_For.Obj.write).F_Downto = true;
+			} else if (i_k != "TO") {
+				M_err("Waiting for TO or DOWNTO, but: "+((C_Parser)F_Parse.Obj).M_Next20());
+			}
+			((C_For)X_For.Obj.write).F_Range2 = C_Expr.M_Recognize_typed(F_Parse, 1).Obj.Assign_hard(((C_For)X_For.Obj.write).F_Range2);
+			F_All_expr.Add_obj_hard(((C_For)X_For.Obj).F_Range2);
+			M_extract_new_operations(((C_For)X_For.Obj).F_Range2, X_Block, 0);
+			// A constant last bound is rejected when it equals MAX_INT for TO, or MIN_INT for DOWNTO.
+			if (((C_Expr)((C_For)X_For.Obj).F_Range2.Obj).F_Operation==C_Expr.E_operation.CONST) {
+				int i_last = ((C_Var)((C_Expr)((C_For)X_For.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
+				if (i_last==(((C_For)X_For.Obj).F_Downto ? int.MinValue : int.MaxValue)) {
+					M_err("Using ...TO MAX_INT] and ...DOWNTO MIN_INT] in a FOR loop is not allowed: "+AL4_system.Str(i_last));
+				}
+			}
+		}
+		/// <summary>
 		/// Works on the parser's current line. It finds the brackets that close just before the
 		/// first colon after F_Pos, cuts the line back to that opening bracket followed by ]:, and
 		/// returns true only if the cut contents were non-blank. For example, a[i][2 TO 5]: becomes
